The random clip lists (greetings, crash shouts, help calls and traffic horns) are played carelessly today. Each call picks a clip blindly, so the same line often plays twice in a row. Calls that arrive close together stack on top of each other. Voice lines can also talk over the level-complete and game-over jingles. An empty list throws instead of staying silent.

These lists should behave like barks:
- Voice lines never overlap each other.
- Horns never pile up.
- Neither plays during an end-of-level jingle.
- A list never repeats its previous clip when it has another one to offer.

The four pooled methods, GreetingSound, CrashSound, HelpSound and TrafficSound, are copies of one pattern. Each checks Constants.isSoundOn(), draws an index with Random.Range (0, list.Length) and hands that clip to PlayOneShot at volume 1. Nothing is remembered between calls. No call cares whether an earlier pooled clip is still sounding. PlayOneShot layers clips freely on the one AudioSource, so every call simply adds another voice.

I see three symptoms, all from that statelessness. The first is back-to-back repeats. The program fills each list with two clips, for example Greeting1 and Greeting2 or Horn1 and Horn2. With two clips, every call after the first has an even chance of repeating the clip just heard.

The second is stacking. Crash shouts and help calls probably fire from gameplay events that can come in bursts. Horns come from traffic, where several cars may honk within a moment. Each call layers a full clip, so the lines smear over one another.

The third is the jingles. LevelCompleteSound and GameOverSound replace the music clip and restart the source. Nothing stops a greeting or a horn from landing on top of the game-over sting.

There is also a hard failure. With an empty array, Random.Range (0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException. A null array throws a NullReferenceException instead. The inspector lets a designer leave any of these lists empty, so an unfilled list turns an ordinary gameplay event into an exception.

I want one private routine that all four public methods go through, so the policy lives in one place. PlayPooledClip takes the list, a ref to that list's last played index and a ref to a channel's busy time. It returns early in these cases:
- sound is off;
- the current time is still before the channel's busy time;
- the list yields no usable index;
- the chosen element is null.

Otherwise it plays the clip with PlayOneShot as before. It records the index and pushes the channel's busy time to now plus the clip's real length plus a small gap. The existing remark that PlayOneShot layers over the music without replacing the assigned clip moves into that routine's summary, because it is still the reason music survives.

Channels matter because the lists are not all voices. Greetings, crash shouts and help calls are voice lines and share voiceBusyUntil, so one speaker never talks over itself. The traffic list holds horns. Horns should not be silenced because someone is speaking, so they get their own trafficBusyUntil. I considered one shared gate for everything. It would let a horn swallow a crash shout, which is worse than letting them coexist. Per-list gates would still let a greeting and a help call overlap, and that is the effect I want to avoid.

The no-repeat pick lives in PickClipIndex. A null or empty list gives -1. A single-clip list, or a list with no valid previous index yet, draws uniformly from Random.Range (0, list.Length). That keeps the integer-overload note about the excluded upper bound, now beside the call it explains. Otherwise the routine draws from Random.Range (0, list.Length - 1) and steps over the previous index by incrementing any draw at or above it. Every other clip stays equally likely, and no retry loop is needed.

The guard on a valid previous index matters. Without it, the very first pick would draw from one slot fewer and could never choose the first clip. The same guard covers a list that shrinks in the inspector while the game runs.

For the busy time I use Time.unscaledTime rather than Time.time. A game-over screen or a pause may well set timeScale to zero, and scaled time would then freeze a channel shut. Audio keeps playing in real time either way.

The clip's duration is its length divided by the absolute pitch of the source, since a faster pitch ends sooner. A pitch of exactly zero falls back to the plain length instead of dividing by zero. A small helper computes this, because the jingles need the same figure.

For the jingles, LevelCompleteSound and GameOverSound keep everything they do now and then call HoldPooledChannels with their clip. That helper raises both busy times to at least the end of the jingle, using Mathf.Max so it never shortens a longer hold already in place. It does nothing for a null clip. Today a missing level_complete or game_over just sets a null clip and plays nothing, and asking for the length of a null clip would throw, so the null check keeps that quiet outcome. The hold only happens inside the existing isMusicOn branch. With music off no jingle plays, so nothing is held. The doc comment above the two methods gains a sentence saying so.

Two worked examples. GreetingSound is called three times with the two-clip list, and the first draw is index 0.
- Today, each later call lands on Greeting1 or Greeting2 with even odds, and the calls overlap if they come quickly.
- Under the new code, the first call plays Greeting1 and marks the voice channel busy for its length plus pooledClipGap, 0.25 s by default.
- A second call within that window plays nothing.
- A later call draws Random.Range (0, 1), which is 0. Since 0 is at or above the last index 0, it becomes 1, so Greeting2 plays.
- With two clips the lines therefore alternate strictly once the first is chosen. That is the intended no-repeat rule at its smallest.

Second example: TrafficSound is called at 0 s and again at 0.5 s, with a horn clip 1.2 s long at pitch 1. Today both horns sound, stacked. Under the new code the first plays and the traffic channel stays busy until 1.45 s, so the second call is dropped. A horn at 2 s would play the other horn clip.

A caller will notice one change: a pooled sound requested while its channel is busy is skipped, not queued. I prefer dropping to queueing. A delayed greeting or crash shout heard seconds late would be more confusing than no line at all. The effect sounds through CarCrashSoundPlay and the other single clips are untouched, so impact feedback still plays every time.

Some things carry over as they are:
- The public method names and signatures stay, so every existing call compiles unchanged.
- The sound-off check still comes first, so a muted game behaves as before.
- pooledClipGap is a public field, so the gap can be tuned per scene object in the inspector.

The state is per instance, and only the first SoundController survives scene loads, so last indices and busy times carry across levels. I think that is right, since a greeting should not repeat just because a scene changed.

A null entry inside a non-empty list is simply skipped for that call instead of reaching PlayOneShot. I do not redraw, to keep the routine simple.

Tests should pin down these cases:
- An empty or null list never throws and plays nothing.
- A one-clip list always returns index 0.
- For longer lists the returned index never equals the previous one, and every other index appears.
The first pick can return index 0.
- Calls inside the busy window play nothing.
- Horns are not blocked by a voice line and vice versa.
- A jingle blocks both channels for its length only when music is on.

@@ -1,6 +1,8 @@
 /*
  * Holds every music and effect clip and plays them through one AudioSource on the same object,
- * checking the music or sound setting in Constants before each play. Awake keeps the first
+ * checking the music or sound setting in Constants before each play. The voice-line lists share
+ * one channel and the traffic horns have their own; a channel stays quiet until its last clip ends,
+ * and a list never picks the same clip twice in a row when it has another. Awake keeps the first
  * instance alive across scene loads and destroys any later copy, so only the first one lives on.
  */
 using UnityEngine;
@@ -26,6 +28,21 @@
 	public AudioClip[] CrashSoundsList;
 	public AudioClip[] TrafficSoundsList;
 	public AudioClip[] HelpSoundsList;
+
+	/// <summary>
+	/// Seconds of silence a channel keeps after one of its pooled clips ends.
+	/// </summary>
+	public float pooledClipGap = 0.25f;
+
+	// Index each list played last, or -1 before its first play.
+	private int lastGreetingIndex = -1;
+	private int lastCrashIndex = -1;
+	private int lastHelpIndex = -1;
+	private int lastTrafficIndex = -1;
+
+	// Unscaled time until which each channel stays busy.
+	private float voiceBusyUntil = 0f;
+	private float trafficBusyUntil = 0f;
 	void Awake(){
 		if (!objCreated) {
 			DontDestroyOnLoad (gameObject);
@@ -36,35 +53,72 @@
 	}
 	public void GreetingSound()
 	{
-		if (Constants.isSoundOn()) {
-			// Random.Range with integers excludes its upper bound, so index runs from 0 to Length
-			// minus 1.
-			int index = Random.Range (0, GreetingSoundsList.Length);
-			// PlayOneShot layers the clip over whatever the source is already playing without
-			// replacing its assigned clip, so the music keeps going.
-			GetComponent<AudioSource> ().PlayOneShot (GreetingSoundsList[index], 1f);
-		}
+		PlayPooledClip (GreetingSoundsList, ref lastGreetingIndex, ref voiceBusyUntil);
 	}
 	public void CrashSound()
 	{
-		if (Constants.isSoundOn()) {
-			int index = Random.Range (0, CrashSoundsList.Length);
-			GetComponent<AudioSource> ().PlayOneShot (CrashSoundsList[index], 1f);
-		}
+		PlayPooledClip (CrashSoundsList, ref lastCrashIndex, ref voiceBusyUntil);
 	}
 	public void HelpSound()
 	{
-		if (Constants.isSoundOn()) {
-			int index = Random.Range (0, HelpSoundsList.Length);
-			GetComponent<AudioSource> ().PlayOneShot (HelpSoundsList[index], 1f);
-		}
+		PlayPooledClip (HelpSoundsList, ref lastHelpIndex, ref voiceBusyUntil);
 	}
 	public void TrafficSound()
 	{
-		if (Constants.isSoundOn()) {
-			int index = Random.Range (0, TrafficSoundsList.Length);
-			GetComponent<AudioSource> ().PlayOneShot (TrafficSoundsList[index], 1f);
-		}
+		PlayPooledClip (TrafficSoundsList, ref lastTrafficIndex, ref trafficBusyUntil);
+	}
+
+	/// <summary>
+	/// Plays one clip from list unless sound is off, the channel is still busy or the list has no
+	/// usable clip. PlayOneShot layers the clip over whatever the source is already playing without
+	/// replacing its assigned clip, so the music keeps going.
+	/// </summary>
+	private void PlayPooledClip(AudioClip[] list, ref int lastIndex, ref float busyUntil)
+	{
+		if (!Constants.isSoundOn() || Time.unscaledTime < busyUntil)
+			return;
+		int index = PickClipIndex (list, lastIndex);
+		if (index < 0 || list[index] == null)
+			return;
+		AudioSource source = GetComponent<AudioSource> ();
+		source.PlayOneShot (list[index], 1f);
+		lastIndex = index;
+		busyUntil = Time.unscaledTime + ClipSeconds (list[index], source) + pooledClipGap;
+	}
+
+	/// <summary>
+	/// Random index into list that differs from lastIndex when list has more than one clip, or -1
+	/// when list is null or empty.
+	/// </summary>
+	private int PickClipIndex(AudioClip[] list, int lastIndex)
+	{
+		if (list == null || list.Length == 0)
+			return -1;
+		// Random.Range with integers excludes its upper bound.
+		if (list.Length == 1 || lastIndex < 0 || lastIndex >= list.Length)
+			return Random.Range (0, list.Length);
+		// Draw from one slot fewer and step over the last index, so the others stay equally likely.
+		int index = Random.Range (0, list.Length - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
+	}
+
+	// Real-time length of clip on source, taking its pitch into account.
+	private float ClipSeconds(AudioClip clip, AudioSource source)
+	{
+		float pitch = Mathf.Abs (source.pitch);
+		return pitch > 0f ? clip.length / pitch : clip.length;
+	}
+
+	// Keeps both pooled channels quiet while clip plays.
+	private void HoldPooledChannels(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+		float until = Time.unscaledTime + ClipSeconds (clip, GetComponent<AudioSource> ());
+		voiceBusyUntil = Mathf.Max (voiceBusyUntil, until);
+		trafficBusyUntil = Mathf.Max (trafficBusyUntil, until);
 	}
 	public void MenuMusicPlay(){
 		if (Constants.isMusicOn()) {
@@ -119,12 +173,13 @@
 
 	/// <summary>
 	/// These two replace the music clip and are gated by the music setting rather than the sound
-	/// setting, so they cut off the current track.
+	/// setting, so they cut off the current track. While one plays, voice lines and horns stay quiet.
 	/// </summary>
 	public void LevelCompleteSound()
 	{if (Constants.isMusicOn()) {
 			gameObject.GetComponent<AudioSource>().clip = level_complete;
 			GetComponent<AudioSource>().Play ();
+			HoldPooledChannels (level_complete);
 		}
 	}
 	public void GameOverSound()
@@ -132,6 +187,7 @@
 		if (Constants.isMusicOn()) {
 			gameObject.GetComponent<AudioSource>().clip = game_over;
 			GetComponent<AudioSource>().Play ();
+			HoldPooledChannels (game_over);
 		}
 	}
 
